A file row only half-renders when its data is not usable. If the file metadata in a row's contents is invalid, Update changes nothing, so the row keeps the name, size, icon and background of whatever it showed before. A negative size likewise leaves an earlier size on screen. When a view is reused for a different row, this shows another file's details, and even the wrong direction colour. Every Update should fully determine what the row shows from that row alone. Missing details should appear blank rather than stale.

Today Update parses row.Contents into a FileMeta and returns at once when IsValid() is false. Only past that gate does it call UpdateName, UpdateSize, UpdateIcon and UpdateBackground. The comment in Update states the consequence openly: on invalid meta the row keeps whatever it showed before. The comment in UpdateIcon's neighbour, UpdateBackground, says the colour is reset "on each valid Update". So the view is written as if it carries state forward between rows, and only a valid meta refreshes it.

That is a problem because a FileView is a long-lived object. Three row item views own one: the audio, file and image rows build it once with ic_play or ic_doc and call Update(row) with whatever row they are given. If those row views are recycled by a list, which is probably how they are used, the same FileView sees one row after another. Any path that skips an assignment leaves the previous row's value on screen.

There are two such paths. The first is the invalid-meta early return, which skips all four parts. The second is inside UpdateSize. A negative size leaves sizeView.Text untouched, as its comment says, so a valid meta with a negative size shows the previous file's size next to the new file's name.

Here is a concrete case under the present lines. A view is first given an outbound row whose meta has name "holiday.pdf" and size 1536, in a state past Flowing. It shows "holiday.pdf", "1.5 KB", the thumbnail resource and the amber (252,192,11) background. Next it is given an inbound row whose contents do not yield a valid FileMeta. Update returns early, and the row still reads "holiday.pdf", "1.5 KB", with the thumbnail on amber, even though the row is inbound and should be white. The direction colour is wrong for a reason that has nothing to do with the meta. The flow comes from the row itself and was perfectly known.

The direction shown to the user should never depend on whether the file's JSON parsed. The icon is the same: UpdateIcon reads only row.State and row.Flow. The existing comment in Update even admits that icon and background "depend on the row rather than the meta" and still gates them on the meta. That gate is the core of the fix. Update should always apply the row-derived parts, and should apply meta-derived parts when it has them and clear them when it does not.

I considered keeping the early return and adding a separate reset step before it that restores the constructor's look. That would work, but it splits rendering into two places that must be kept in sync. It would also throw away information the row does provide, such as the flow colour and the transfer arrow. I prefer one path that computes every part from the row each time. Update decides whether the meta is valid, then sets the name and size either from the meta or to empty strings, and then always sets the icon and background.

To make that clean, the size formatting moves out of UpdateSize into a static FormatSize(long) that returns a string. UpdateName and UpdateSize become plain setters that take the text to show. FormatSize keeps the current thresholds and format exactly. Below 1024 it gives the count with " B". Below 1024 * 1024 it gives kilobytes with ToString("N1") and " KB". Otherwise it gives megabytes the same way. So 1023 still gives "1023 B", 1536 gives "1.5 KB" and 5,242,880 gives "5.0 MB". The only difference is that a negative size now returns an empty string instead of leaving the old text. I move the comment documenting these thresholds onto FormatSize and reword its negative-size sentence. It no longer says the text is left as it was.

With invalid meta and a state past Flowing, the icon needs a decision. UpdateIcon currently shows thumbResID there: the play or document picture chosen by the caller. That thumbnail suggests a finished file that can be opened or played. Without a valid meta that promise is hollow, so UpdateIcon gains a hasMeta flag. When the state is up to Flowing it still shows the upload or download arrow by flow, whether or not the meta is valid. Past Flowing it shows thumbResID only with valid meta, and otherwise the generic ic_icons8_file_50 that the constructor already sets. This keeps the transfer direction visible while the row is in flight, and it avoids an "openable" picture for a broken row.

UpdateBackground itself needs no logic change. It already sets amber for OutBound and white otherwise on every call. Only its comment claiming a reset "on each valid Update" becomes false, and that changes to "each Update".

Several comments have to be mended because the change makes them false. The file header says name, size, icon and background are filled only when the meta is valid. The thumbResID summary says the thumbnail shows whenever the state is past Flowing, and it now also needs valid meta. The icon creation comment says the generic icon stays until the first valid Update. Now the first Update of any kind may replace it, and an invalid-meta row past Flowing puts it back. The Update comments describing the early return also go.

The second example under the new lines takes the same two rows. The first still shows "holiday.pdf", "1.5 KB", the thumbnail and amber, because nothing changes for a valid meta with a non-negative size. The second now shows an empty name, an empty size, the generic file icon (its state is past Flowing and its meta is invalid) and a white background, because its flow is not OutBound. Suppose instead the second row were inbound and still Flowing with invalid meta. It would show the download arrow on white with empty text. Now take a valid meta with size -1 after a row showing "5.0 MB". The size line used to keep "5.0 MB" and is now empty, while the name updates as before.

Edge cases are mostly about what stays the same. A valid meta with a non-negative size produces exactly the text, icon and colour it produces today, so the usual path is untouched. The null checks on nameView, sizeView and iconView stay, and the public surface stays: the constructor and Update(Row) keep their signatures, so the three owning row views compile and call it unchanged. The visible difference for them is the one the task asks for. Invalid meta and negative sizes now blank the text and let the icon and background follow the row, instead of freezing the previous picture. I assume FileMeta.ConvertFromJson returns an object even for bad input, since the present code already calls IsValid() on it without a check. I do not add a null check there.

A test should drive one FileView through a sequence of rows and check what it ends up showing each time. A valid outbound row past Flowing should be followed by an invalid inbound row, and the test asserts an empty name and size, the generic icon and a white background. A valid row with a negative size following one with a positive size should leave an empty size line. FormatSize can be tested on its own at 0, 1023, 1024, 1536, 1048575, 1048576 and 5,242,880, and at -1 for the empty string. Those bounds pin the binary thresholds and the one-decimal format that the rewrite must keep.

@@ -1,9 +1,10 @@
 /*
  * Renders a file message as a horizontal row: an icon on the left and, to its right, the file name
- * above its size. Update parses the row's Contents as JSON into a FileMeta. Only when that meta is
- * valid does it fill the name and a readable size, then choose the icon from the row's state and
- * flow and the background from the flow. The row's width comes from RowItemViewLength.MidWidth()
- * rather than the parent.
+ * above its size. Update parses the row's Contents as JSON into a FileMeta and then sets every part
+ * of the view from that row alone: the name and a readable size when the meta is valid (both
+ * cleared otherwise), the icon from the row's state and flow, and the background from the flow.
+ * Nothing a previous row left behind survives an Update, so one view can be reused across rows.
+ * The row's width comes from RowItemViewLength.MidWidth() rather than the parent.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,7 +26,8 @@
         private ImageView iconView;
         /// <summary>
         /// Drawable resource id shown in place of the transfer icon once the row's state is past
-        /// Flowing.
+        /// Flowing and its meta is valid. Rows past Flowing without valid meta show the generic
+        /// file icon instead.
         /// </summary>
         private readonly int thumbResID;
         public FileView(Context context, int thumbResID) : base(context)
@@ -90,7 +92,8 @@
         private ImageView CreateIconView()
         {
             iconView = new ImageView(Context);
-            // Generic file icon shown until the first valid Update replaces it.
+            // Generic file icon shown until the first Update replaces it. Update puts it back for a
+            // row past Flowing whose meta is invalid.
             iconView.SetImageResource(Resource.Drawable.ic_icons8_file_50);
             iconView.SetScaleType(ImageView.ScaleType.Center);
             int padding = PXConvertor.GetInstance().ToPX(10);
@@ -98,16 +101,16 @@
 
             return iconView;
         }
-        private void UpdateName(FileMeta meta)
+        private void UpdateName(string name)
         {
             if (nameView == null)
             {
                 return;
             }
 
-            nameView.Text = meta.Name;
-        }
-        private void UpdateIcon(Row row)
+            nameView.Text = name;
+        }
+        private void UpdateIcon(Row row, bool hasMeta)
         {
             if (iconView == null)
             {
@@ -115,69 +118,90 @@
             }
 
             // Relies on the order of Row.StateEnum: states up to Flowing show the transfer
-            // arrow, and later states show the thumbnail given to the constructor.
+            // arrow, and later states show the thumbnail given to the constructor when the meta
+            // is valid, or the generic file icon when it is not.
             if (row.State <= Row.StateEnum.Flowing)
             {
                 // Up to and including Flowing, outbound rows show the upload icon and inbound rows
                 // the download icon.
                 iconView.SetImageResource(row.Flow == Row.FlowEnum.OutBound ? Resource.Drawable.tool_upload : Resource.Drawable.tool_download);
 
+            } else if (hasMeta)
+            {
+                iconView.SetImageResource(thumbResID);
             } else
             {
-                iconView.SetImageResource(thumbResID);
+                // Without valid meta there is nothing to open or play, so the thumbnail would
+                // promise more than the row can give.
+                iconView.SetImageResource(Resource.Drawable.ic_icons8_file_50);
             }
         }
         private void UpdateBackground(Row row)
         {
             // Outbound rows are amber (252,192,11) and all others white. The colour is reset on
-            // each valid Update, so a reused view follows the row it is given.
+            // each Update, so a reused view follows the row it is given.
             SetBackgroundColor(row.Flow == Row.FlowEnum.OutBound ? new Color(252, 192, 11) : Color.White);
         }
-        private void UpdateSize(FileMeta meta)
+        private void UpdateSize(string text)
         {
             if (sizeView == null)
             {
                 return;
             }
 
-            // A negative size leaves the text as it was. Thresholds are binary and show one
-            // decimal with group separators in the current culture: 1023 gives "1023 B", 1536
-            // gives "1.5 KB", and 5,242,880 gives "5.0 MB".
-            long size = meta.Size;
-            if (size >= 0)
-            {
-                if (size < 1024)
-                {
-                    sizeView.Text = size + " B";
-                }
-                else if (size < 1024 * 1024)
-                {
-                    double kb = size / 1024.00;
-                    sizeView.Text = kb.ToString("N1") + " KB";
-                }
-                else
-                {
-                    double mb = size / 1024.00 / 1024.00;
-                    sizeView.Text = mb.ToString("N1") + " MB";
-                }
-            }
+            sizeView.Text = text;
+        }
+        /// <summary>
+        /// Formats a byte count for the size line. Thresholds are binary and show one decimal with
+        /// group separators in the current culture: 1023 gives "1023 B", 1536 gives "1.5 KB", and
+        /// 5,242,880 gives "5.0 MB". A negative size has no readable form and gives an empty
+        /// string, so the size line is cleared rather than left showing an earlier row's size.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            if (size < 0)
+            {
+                return string.Empty;
+            }
+
+            if (size < 1024)
+            {
+                return size + " B";
+            }
+
+            if (size < 1024 * 1024)
+            {
+                double kb = size / 1024.00;
+                return kb.ToString("N1") + " KB";
+            }
+
+            double mb = size / 1024.00 / 1024.00;
+            return mb.ToString("N1") + " MB";
         }
 
         public void Update(Row row)
         {
-            // When the meta is invalid, Update returns before touching any view, so the row keeps
-            // whatever it showed before.
+            // Every call sets the name, size, icon and background from this row alone, so a view
+            // handed a new row never keeps text or colours from the one it showed before.
             FileMeta model = FileMeta.ConvertFromJson(row.Contents);
-            if (!model.IsValid())
-            {
-                return;
-            }
-
-            UpdateName(model);
-            UpdateSize(model);
-            // The icon and background depend on the row rather than the meta, but they still only
-            // change when the meta is valid.
-            UpdateIcon(row);
+            bool hasMeta = model.IsValid();
+
+            if (hasMeta)
+            {
+                UpdateName(model.Name);
+                UpdateSize(FormatSize(model.Size));
+            }
+            else
+            {
+                // Without valid meta there is no name or size to show; both are cleared rather
+                // than left holding another file's text.
+                UpdateName(string.Empty);
+                UpdateSize(string.Empty);
+            }
+
+            // The icon and background depend on the row rather than the meta, so they follow the
+            // row even when the meta is invalid.
+            UpdateIcon(row, hasMeta);
             UpdateBackground(row);
         }
     }
